The progress window can get stuck when a run does not finish normally. If the operation throws, or is cancelled by an exception, the error is swallowed. The window then stays in its "performing" state for good, keeps showing the last percentage, and refuses to close. A cancelled run is also reported as a failure instead of going back to the start text. Starting again while a run is going is not prevented. I want every run to end in a clear, visible outcome: success, failure with the reason, or cancelled. The outcome should be readable by whoever opened the window. Closing the window during a run should cancel it and then close once it stops.

Today PerformOperation is an async void that awaits PerformAsync inside a try with an empty catch for every Exception. PerformAsync posts IsPerforming = true to the UI context and creates a fresh CancellationTokenSource. It then awaits WorkspaceManager.Instance.SubmitOperation and, only if that await returns normally, posts a callback. That callback sets IsPerforming back to false and picks SuccessText or FailText based on _operation.Status being CommunicationStatus.Completed.

The weak spot is everything that does not return normally. If SubmitOperation throws, whether from a device error or from honouring the token with an OperationCanceledException, the second post never happens. The empty catch hides the exception, and IsPerforming stays true forever. Because of that, OnClosing keeps setting e.Cancel and calling CancelOperation on a source nobody listens to any more, so the user cannot close the window at all. The text stays frozen at whatever percentage was last reported.

Take an example. SubmitOperation reports 42 and then throws an exception with the message "Device not found". Under the present lines ProgressText reads "42.0%", IsPerforming is true, and the window cannot be dismissed. Under the new lines the run ends as Failed. Progress goes to 0, and ProgressText reads "The operation failed. (Device not found)". The window is idle and closes normally.

A second example is cancellation. The user presses Cancel and SubmitOperation throws OperationCanceledException. Today this is the same stuck state. The StartText documentation already says that text is meant for the cancelled case, yet nothing ever shows it. With the change the run ends as Cancelled, Progress goes to 0, and ProgressText becomes StartText, by default "Click Start to begin the operation.". That matches what the property comment has promised all along. If SubmitOperation instead returns normally after the token was signalled, with a status other than Completed, the text today is FailText. It becomes the StartText for a cancel as well. That is a visible change, and it is the intended one.

My plan is to make the end of a run a single place that always runs. PerformAsync turns into a Task of an outcome. It reports Succeeded when the status is Completed, Cancelled when the status is not Completed and the token was signalled, and Failed otherwise. PerformOperation then sorts exceptions into the same outcomes. OperationCanceledException means Cancelled. Any other exception also means Cancelled if cancellation had been asked for, since an operation may surface a cancel as some other exception type. Otherwise it means Failed, and the exception message is kept as detail. After that, exactly one callback is posted, and it hands the outcome to a new FinishOperation method. FinishOperation clears IsPerforming, records the outcome, and sets the text.

I keep the final step as a post through _syncContext, although the continuation after the await already runs on the UI thread. Progress<float> posts each report to the same context. Posting the finish behind those keeps the order the existing code relies on: reports already queued are handled before the final state. Any report that arrives after IsPerforming is false only moves the number, because the Progress setter ties the text to IsPerforming.

I considered catching exceptions inside PerformAsync and keeping it a plain Task. Splitting the work is cleaner. PerformAsync says what the operation's own status means, and PerformOperation decides how throws are interpreted. The async void entry point was already the one place where exceptions land, so classifying them there is natural. Rethrowing from async void would crash the dispatcher, so swallowing stays, but nothing is lost silently any more.

IsPerforming = true moves out of the posted callback and is set directly at the top of PerformOperation. The existing doc comment says this method is started by PerformCommand on the UI thread, so setting it synchronously is safe. It also makes a re-entrancy check meaningful. With the old post, a quick second click could start before the flag was set, and that second run would replace _cts. The first run's cancellation would then be lost. Now a second start sees IsPerforming true and returns. I deliberately do not touch RelayCommand's can-execute behaviour, because I do not know its constructor overloads from here. The guard in the method is enough to make repeated starts harmless.

At the start of a run I also reset Outcome to None, clear ErrorDetail, and set Progress to 0. IsPerforming is already true at that point, so the text becomes "0.0%" instead of showing the success text or a failure message left over from the previous attempt. This matters for retries, which the window allows because the perform command stays available after a failure.

Closing needs a small change too. OnClosing keeps refusing the close while performing and still calls CancelOperation, but it now remembers that a close was asked for. FinishOperation checks that flag after showing the outcome, clears it, and calls Close. By then IsPerforming is false, so OnClosing passes through to the base. The comment on OnClosing currently says the window must be closed again once the run ends. That becomes false, so I rewrite it. No DialogResult is set on that path, so a dialog closed this way reports false, the same as closing an idle window with the title bar button.

The new state is exposed as two bindable properties with private setters and change notification, like the others. Outcome uses a small enum with None, Succeeded, Failed and Cancelled, declared next to the class in the same namespace. ErrorDetail holds the exception message for a failed run and is null otherwise. The view is constructed in WorkspaceManager with the operation passed in, so that code can read the outcome after ShowDialog. OperationAttemptCompleted still sets DialogResult to true whatever happened. I leave that alone, because a caller may rely on it, and only extend its comment to point at the outcome property.

Some edge cases. If the exception comes before _cts is replaced, the catch reads the field's initial source, which is not cancelled, so the run counts as Failed. If a close was requested but the operation still completes successfully, the success text is set and the window then closes, which is what the user asked for. Cancelling when nothing runs still only signals a stale source, as before. The `outcome` local is assigned on every path before the lambda captures it, so definite assignment holds.

A test should pin these points down. A throwing submission leaves IsPerforming false, Outcome Failed, ErrorDetail equal to the message, and the failure text including it. A cancelled submission gives Outcome Cancelled and ProgressText equal to StartText. A normal Completed run still shows SuccessText, and ShowDialog still returns true through the close command. A second PerformOperation while running does not create a new token source. Closing mid-run cancels the token and closes the window once the finish callback has run.

@@ -69,6 +69,24 @@
             get { return _isPerforming; }
             set { _isPerforming = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// How the last run ended; None before the first run and while a run is going.
+        /// </summary>
+        public OperationOutcome Outcome
+        {
+            get { return _outcome; }
+            private set { _outcome = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Message of the exception that made the last run fail, or null.
+        /// </summary>
+        public String ErrorDetail
+        {
+            get { return _errorDetail; }
+            private set { _errorDetail = value; OnPropertyChanged(); }
+        }
         #endregion
 
         /// <summary>
@@ -125,21 +143,54 @@
 
         /// <summary>
         /// Started by PerformCommand on the UI thread, so the progress reporter posts to the UI
-        /// thread in order, and the catch sees whatever PerformAsync throws.
+        /// thread in order. Every way a run can end (success, failure, cancellation or an
+        /// exception) leaves the window idle again with the outcome shown.
         /// </summary>
         private async void PerformOperation()
         {
+            // A run is already going; a second start would replace its cancellation source
+            if (IsPerforming)
+            {
+                return;
+            }
+
+            // Set on the UI thread before the work starts, so a second start is refused at once
+            IsPerforming = true;
+            Outcome = OperationOutcome.None;
+            ErrorDetail = null;
+            Progress = 0;
+
+            OperationOutcome outcome;
+            String errorDetail = null;
             try
             {
-                await PerformAsync();
-            }
-            catch (Exception)
-            {
-                
-            }
-        }
-
-        private async Task PerformAsync()
+                outcome = await PerformAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                outcome = OperationOutcome.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                if (_cts.IsCancellationRequested)
+                {
+                    outcome = OperationOutcome.Cancelled;
+                }
+                else
+                {
+                    outcome = OperationOutcome.Failed;
+                    errorDetail = ex.Message;
+                }
+            }
+
+            // Set the final state on the UI thread, behind any progress reports already posted
+            _syncContext.Post(new SendOrPostCallback(o =>
+            {
+                FinishOperation(outcome, errorDetail);
+            }), null);
+        }
+
+        private async Task<OperationOutcome> PerformAsync()
         {
             // Each reported percentage goes through the Progress setter, which also updates the
             // text.
@@ -147,31 +198,56 @@
                 Progress = percent;
             });
 
-            // Set IsPerforming on UI Thread
-            _syncContext.Post(new SendOrPostCallback(o =>
-            {
-                IsPerforming = true;
-            }), null);
-
             // Do the work of the operation
             _cts = new CancellationTokenSource();
             await WorkspaceManager.Instance.SubmitOperation(_operation, progressObj, _cts.Token);
 
-            // Set IsPerforming and Status on UI Thread
-            _syncContext.Post(new SendOrPostCallback(o =>
-            {
-                IsPerforming = false;
-
-                if (_operation.Status == USB.Transaction.CommunicationStatus.Completed)
-                {
+            if (_operation.Status == USB.Transaction.CommunicationStatus.Completed)
+            {
+                return OperationOutcome.Succeeded;
+            }
+
+            // The operation stopped early because a cancel was asked for
+            if (_cts.IsCancellationRequested)
+            {
+                return OperationOutcome.Cancelled;
+            }
+
+            return OperationOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a run has ended, however it ended.
+        /// </summary>
+        private void FinishOperation(OperationOutcome outcome, String errorDetail)
+        {
+            IsPerforming = false;
+            ErrorDetail = errorDetail;
+            Outcome = outcome;
+
+            switch (outcome)
+            {
+                case OperationOutcome.Succeeded:
                     ProgressText = SuccessText;
-                }
-                else
-                {
+                    break;
+                case OperationOutcome.Cancelled:
                     Progress = 0;
-                    ProgressText = FailText;
-                }
-            }), null);
+                    ProgressText = StartText;
+                    break;
+                default:
+                    Progress = 0;
+                    ProgressText = String.IsNullOrEmpty(errorDetail)
+                        ? FailText
+                        : String.Format("{0} ({1})", FailText, errorDetail);
+                    break;
+            }
+
+            // A close asked for during the run was turned into a cancel; honour it now
+            if (_closeRequested)
+            {
+                _closeRequested = false;
+                Close();
+            }
         }
 
         public void CancelOperation()
@@ -183,18 +259,20 @@
 
         public void OperationAttemptCompleted()
         {
-            // ShowDialog returns true whatever the operation's status was.
+            // ShowDialog returns true whatever the operation's status was; Outcome tells how the
+            // last run ended.
             DialogResult = true;
             Close();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Closing during a run is refused and turned into a cancel request; the window must be
-            // closed again once the run ends.
+            // Closing during a run is refused and turned into a cancel request; the window then
+            // closes by itself once the run ends.
             if (IsPerforming)
             {
                 e.Cancel = true;
+                _closeRequested = true;
                 CancelOperation();
             }
             else
@@ -211,6 +289,9 @@
         private readonly RelayCommand _closeCommand;
 
         private bool _isPerforming;
+        private bool _closeRequested;
+        private OperationOutcome _outcome;
+        private String _errorDetail;
         private float _progress;
         /// <summary>
         /// Shown until StartText is assigned, which replaces it.
@@ -226,4 +307,15 @@
 
         OperationBase _operation;
     }
+
+    /// <summary>
+    /// How a run in the progress window ended.
+    /// </summary>
+    public enum OperationOutcome
+    {
+        None,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
 }
